The pour animation cannot be adjusted without changing code: the tilt, the length of every stage and the range the draining fill moves through are fixed numbers. We want all of these, plus the easing of the tilt and of the drain, to be editable per cup in the Inspector, with defaults that keep today's values and straight-line motion. The stream also disappears before its top end has finished retracting. It should be fully retracted by the time it is hidden, whatever timings are chosen. Zero or mismatched timings must still leave the serving cup completely filled.

The pour is one coroutine, PourRoutine, and everything about how it feels is a literal inside it. The tilt is 45 degrees over .2 seconds, the drain lasts .6, the wait before OnPour is .15, the return takes .2 and the last pause is .2. The angle is written twice, once as the end of the first rotation and once as the start of the second, so changing it by hand means keeping two vectors in step. The draining surface runs between startDiagonalPercentage and endDiagonalPercentage, which are private fields with no SerializeField, so they cannot be reached from the Inspector either.

There is also a flaw in how the stages fit together. The bottom and top of the stream are animated by ProgressAnimation, started as separate coroutines next to the main loop. The top one starts when the remaining fraction falls below .3, which is under .18 seconds of a .6 second drain, but it needs .2 seconds to take _TopProgress from 1 to 0. The main loop finishes first and disables the line renderer, so the stream is cut off instead of ending.

Frames of .125 seconds show it well because the sums are exact. The remaining time goes .475, .35, .225, .1 and then below zero. At .225 the fraction is .375, so nothing starts; at .1 it is about .167, so the top animation starts and writes 1. On the following step it writes 1 minus .125 over .2, which is .375. That is the last value drawn, because on the next frame the line is disabled. At shorter frames the leftover is nearer .1, but it is still there.

The root cause is that three clocks run side by side and only a threshold ties them together. If I only turned the literals into fields, every new combination of drain and retract time would need its own matching threshold, and a designer would have to work that out. So the settings and the stream fix belong together: once timings can be edited, the stages have to be derived from one another.

I therefore want the drain loop to own a single elapsed time and compute everything from it: how much has drained, where the bottom of the stream is and where its top is. The retraction starts at the drain duration minus the retract duration, so it ends when the drain ends. With the defaults that is .4 seconds in, slightly earlier than the present .42 or so, and this is the one deliberate shift in the default look.

With the same .125 second frames, the fourth step is at .5 seconds. The drained fraction is about .833, exactly as it is now, and _TopProgress is .5. The fifth step is at .625, past the end, so the drained fraction is 1 and _TopProgress is 0 before the line is hidden. The bottom also reads the shared clock, so it moves on the first step, whereas ProgressAnimation writes its start value on that step and lags one frame behind. Nobody should be able to see that, but it is a difference.

The simpler alternative is to keep ProgressAnimation and wait for the top coroutine before disabling the line. That would stretch the pour by a little, so OnPour would reach the serving cup later, and the stream would still be visible after the cup has drained. It would also keep the threshold. Sampling from one clock keeps the drain at its present length and makes ProgressAnimation unnecessary, so it can go.

The values belong in one serializable group on the cup, since they describe a single animation and would otherwise scatter many loose fields among the sprite references. Existing cup prefabs have no stored data for it, so Unity falls back to the initial values, and those are the present literals. The two diagonal limits move into the same group, because SetDiagonalProgress exists to serve the pour and the right range depends on the cup's art. Its signature stays as it is, and so does its mapping under the defaults.

Easing needs two curves, one for the tilt and one for the drain, both straight lines by default. A hand-drawn curve may not finish at 1, and that must not leave a serving cup at, say, 95 percent. So a stage that has used up its time always counts as 1, whatever the curve says, and values in between are clamped to the 0 to 1 range. The stream ends stay linear; a curve for them would add a control with little to show for it.

Zero durations need care, because a slider makes them easy to pick. A fraction helper that returns 1 as soon as elapsed reaches the duration covers this without a separate branch. Before a zero-length retraction the difference is negative, the division gives negative infinity, and the clamp turns that into 0, so the top simply snaps at the end. The drain loop has to run at least once, otherwise a zero drain would never call FillProgress and the serving cup would stay empty. A do loop gives that, and its last pass always reports 1 exactly once.

Mismatched durations are the other trap. If the fall is longer than the drain, the bottom would still be moving when the line is hidden, so I limit it to the drain duration. If the retraction is longer, its start is held at zero and it is squeezed into the drain. Negative times cannot come from the Inspector, because the sliders start at 0.

RotateTo takes whole Euler vectors, yet both calls only ever vary z. Passing two angles removes the repeated vectors and lets the tilt angle come from one setting for both directions. It keeps its shape otherwise: write the start, step through the duration, then write the exact end. _TopProgress and _BottomProgress are set together in Awake, at the start of Pour and now in the loop, so one small setter for the pair keeps the property names in a single place.

For callers the contract holds. ServingCup assigns targetCup and calls Pour, and StartPour, OnPour and DidFinishPour still arrive in that order with the same default waits between them. I leave a second Pour during a running one alone, since that is a separate question. I also have to check by eye how far the tilt can be pushed before the stream no longer lines up with the serving cup, because the line probably tilts together with the cup.

A play-mode test should run a pour with the defaults and check that _TopProgress is 0 on the last frame the line renderer is enabled, and that the last FillProgress value is 1. Further cases worth pinning are a drain of zero, a retraction longer than the drain, and a drain curve that ends below 1, each ending with a full serving cup and the cup back at zero rotation. The same run should confirm that the callbacks keep their order.

@@ -3,7 +3,8 @@
  * starts face down and empty, with fillData null. Fill stores or bit-merges fill data, while
  * StartFill and the shader progress setters drive what is drawn. Pour runs a coroutine that tilts
  * the cup and streams into targetCup through the line renderer, then reports back through
- * targetCup.OnPour and DidFinishPour, so targetCup must be set before Pour. Drag callbacks from
+ * targetCup.OnPour and DidFinishPour, so targetCup must be set before Pour. The tilt, timing and
+ * easing of a pour come from pourSettings and can be edited per cup. Drag callbacks from
  * the Draggable scale, re-layer and flip the cup and raise tutorial events.
  */
 using UnityEngine;
@@ -15,6 +16,42 @@
 using TalnoRa.Constants;
 
 public class Cup : MonoBehaviour, IDraggable {
+	/// <summary>
+	/// How a pour moves and how long each stage takes, in seconds. The defaults are linear.
+	/// </summary>
+	[System.Serializable]
+	private class PourSettings {
+		[Range(0f, 90f)]
+		public float tiltAngle = 45f;
+		[Range(0f, 2f)]
+		public float tiltDuration = .2f;
+
+		// Both stream times are cut to drainDuration when they are set longer than it.
+		[Range(0f, 2f)]
+		public float drainDuration = .6f;
+		[Range(0f, 2f)]
+		public float streamFallDuration = .2f;
+		[Range(0f, 2f)]
+		public float streamRetractDuration = .2f;
+
+		[Range(0f, 2f)]
+		public float handOverDelay = .15f;
+		[Range(0f, 2f)]
+		public float returnDuration = .2f;
+		[Range(0f, 2f)]
+		public float finishDelay = .2f;
+
+		// Shader range of the tilted fill surface, from drained to full.
+		[Range(0f, 1f)]
+		public float emptyDiagonal = 0.2f;
+		[Range(0f, 1f)]
+		public float fullDiagonal = 0.9f;
+
+		// Read from 0 to 1. A finished stage counts as 1 even if its curve ends elsewhere.
+		public AnimationCurve tiltCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		public AnimationCurve drainCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	}
+
 	private Fill fillData;
 
 	public Fill FillData { 
@@ -62,9 +99,8 @@
 
 	private float endPercentage = 0.9f;
 
-	private float startDiagonalPercentage = 0.2f;
-
-	private float endDiagonalPercentage = 0.9f;
+	[SerializeField]
+	private PourSettings pourSettings = new PourSettings();
 
 	private Coroutine currentRoutine;
 
@@ -91,8 +127,7 @@
 		fillSprite.material.SetFloat("_UseDiagonal", 0f);
 		fillSprite.material.SetFloat("_Progress", 0f);
 
-		lineRenderer.material.SetFloat("_TopProgress", 1f);
-		lineRenderer.material.SetFloat("_BottomProgress", 1f);
+		SetStreamProgress(1f, 1f);
 		lineRenderer.enabled = false;
 
 		fillProgress = 0f;
@@ -210,11 +245,11 @@
 	}
 
 	/// <summary>
-	/// Unlike SetFillProgress, this accepts any value and maps 0–1 onto 0.2–0.9; PourRoutine drives
-	/// it from 1 down to 0.
+	/// Unlike SetFillProgress, this accepts any value and maps 0–1 onto the diagonal range in
+	/// pourSettings, 0.2–0.9 by default; PourRoutine drives it from 1 down to 0.
 	/// </summary>
 	public void SetDiagonalProgress(float progress) {
-		fillSprite.material.SetFloat("_DiagonalProgress", Mathf.Lerp(startDiagonalPercentage, endDiagonalPercentage, progress));
+		fillSprite.material.SetFloat("_DiagonalProgress", Mathf.Lerp(pourSettings.emptyDiagonal, pourSettings.fullDiagonal, progress));
 	}
 
 	public bool IsCleanable() {
@@ -266,8 +301,7 @@
 		fillSprite.material.SetFloat("_UseDiagonal", 1f);
 		lineRenderer.enabled = true;
 
-		lineRenderer.material.SetFloat("_TopProgress", 1f);
-		lineRenderer.material.SetFloat("_BottomProgress", 1f);
+		SetStreamProgress(1f, 1f);
 
 		LineFillRenderer lineRenderSettings = lineRenderer.GetComponent<LineFillRenderer>();
 		lineRenderSettings.SetLength(targetCup.fillHeight);
@@ -303,83 +337,98 @@
 	}
 
 	/// <summary>
-	/// The value set after the loop pins the exact end, since the last step inside the loop uses a
-	/// fraction below 1.
-	/// </summary>
-	private IEnumerator ProgressAnimation(string name, float startProgress, float endProgress, float duration) {
-		lineRenderer.material.SetFloat(name, startProgress);
-		float val = 0f;
-		while (val < duration) {
-			lineRenderer.material.SetFloat(name, Mathf.Lerp(startProgress, endProgress, val / duration));
-
-			val += Time.deltaTime;
+	/// Places both ends of the stream line; each goes from 1 to 0 during a pour.
+	/// </summary>
+	private void SetStreamProgress(float top, float bottom) {
+		lineRenderer.material.SetFloat("_TopProgress", top);
+		lineRenderer.material.SetFloat("_BottomProgress", bottom);
+	}
+
+	/// <summary>
+	/// Share of a stage that has passed, from 0 to 1. A stage of zero length is done at once, and
+	/// one that has not begun yet (negative elapsed) gives 0.
+	/// </summary>
+	private static float Fraction(float elapsed, float duration) {
+		if (elapsed >= duration) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(elapsed / duration);
+	}
+
+	/// <summary>
+	/// Fraction shaped by a curve. The end is pinned to 1, so a curve that stops short cannot leave
+	/// a stage unfinished.
+	/// </summary>
+	private static float EasedFraction(AnimationCurve curve, float elapsed, float duration) {
+		float fraction = Fraction(elapsed, duration);
+		if (fraction >= 1f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01(curve.Evaluate(fraction));
+	}
+
+	private IEnumerator RotateTo(float startAngle, float endAngle, float duration) {
+		transform.rotation = Quaternion.Euler(0f, 0f, startAngle);
+
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+
+			float progress = EasedFraction(pourSettings.tiltCurve, elapsed, duration);
+			transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, endAngle, progress));
+
 			yield return null;
 		}
 
-		lineRenderer.material.SetFloat(name, endProgress);
-	}
-
-	private IEnumerator RotateTo(Vector3 startRotation, Vector3 endRotation, float duration) {
-		transform.rotation = Quaternion.Euler(startRotation);
-
-		float currentRotation = 0f;
-		while (currentRotation < duration) {
-			currentRotation += Time.deltaTime;
-
-			float progress = currentRotation / duration;
-			transform.rotation = Quaternion.Euler(Vector3.Lerp(startRotation, endRotation, progress));
-
-			yield return null;
-		}
-
-		transform.rotation = Quaternion.Euler(endRotation);
-	}
-
-	/// <summary>
-	/// Tilts to 45 degrees in 0.2s, starts the target's pour and retracts the stream's bottom. Over
-	/// 0.6s it then drains this cup's diagonal fill from 1 to 0 while the target fills from 0 to 1.
-	/// Once the remaining fraction drops under 0.3, about 0.42s in, the stream's top retracts; the
-	/// spoutDown check starts that only once. Finally the line hides, OnPour fires after 0.15s, the
-	/// cup tilts back, and DidFinishPour is reported after a 0.2s pause.
+		transform.rotation = Quaternion.Euler(0f, 0f, endAngle);
+	}
+
+	/// <summary>
+	/// Tilts the cup, starts the target's pour, then drains this cup's diagonal fill from 1 to 0
+	/// while the target fills from 0 to 1. Both stream ends follow the drain's clock: the bottom
+	/// moves from the start, and the top retracts so that it finishes together with the drain.
+	/// Then the line hides, OnPour fires after handOverDelay, the cup tilts back, and DidFinishPour
+	/// is reported after finishDelay. All lengths come from pourSettings.
 	/// </summary>
 	private IEnumerator PourRoutine() {
-		yield return StartCoroutine(RotateTo(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 45f), .2f));
+		yield return StartCoroutine(RotateTo(0f, pourSettings.tiltAngle, pourSettings.tiltDuration));
 
 		targetCup.StartPour(FillData);
 
 		audioSource.clip = pourClip;
 		AudioManager.PlaySFX(audioSource);
 
-		StartCoroutine(ProgressAnimation("_BottomProgress", 1f, 0f, .2f));
-
-		Coroutine spoutDown = null;
-
-		float duration = .6f;
-		float currentDuration = duration;
-		while (currentDuration > 0f) {
-			currentDuration -= Time.deltaTime;
-
-			float progress = Mathf.Clamp(currentDuration / duration, 0f, 1f);
-			SetDiagonalProgress(progress);
-			targetCup.FillProgress(1f - progress);
-
-			if (progress < .3 && spoutDown == null) {
-				spoutDown = StartCoroutine(ProgressAnimation("_TopProgress", 1f, 0f, .2f));
-			}
+		float drainDuration = pourSettings.drainDuration;
+		float fallDuration = Mathf.Min(pourSettings.streamFallDuration, drainDuration);
+		float retractStart = Mathf.Max(0f, drainDuration - pourSettings.streamRetractDuration);
+
+		// Runs at least once, so the target is filled even when drainDuration is zero.
+		float elapsed = 0f;
+		do {
+			elapsed += Time.deltaTime;
+
+			float drained = EasedFraction(pourSettings.drainCurve, elapsed, drainDuration);
+			SetDiagonalProgress(1f - drained);
+			targetCup.FillProgress(drained);
+
+			float retracted = Fraction(elapsed - retractStart, drainDuration - retractStart);
+			float fallen = Fraction(elapsed, fallDuration);
+			SetStreamProgress(1f - retracted, 1f - fallen);
 
 			yield return null;
-		}
-
-		SetDiagonalProgress(0f);
+		} while (elapsed < drainDuration);
+
 		lineRenderer.enabled = false;
 
-		yield return new WaitForSeconds(.15f);
+		yield return new WaitForSeconds(pourSettings.handOverDelay);
 
 		OnPour();
 
-		yield return StartCoroutine(RotateTo(new Vector3(0f, 0f, 45f), new Vector3(0f, 0f, 0f), .2f));
-
-		yield return new WaitForSeconds(.2f);
+		yield return StartCoroutine(RotateTo(pourSettings.tiltAngle, 0f, pourSettings.returnDuration));
+
+		yield return new WaitForSeconds(pourSettings.finishDelay);
 
 		DidFinishPour();
 	}
